Sending the angle and shadow commands freezes the form. The two angle buttons send "CMD:ANGLESUB" in long bursts with sleeps between sends, and the shadow track bar sends to every device on each value change, all on the UI thread. A burst to one device freezes the window for about a second. Dragging the slider stalls it for much longer. The form should keep responding while commands go out. A button should not start a second burst over one still running. Dragging should end with the last slider position sent. Pending sends should stop when the form closes.

Today each handler does all of its work inside the click or value-changed event. buttonEx1_Click takes the devices whose Sn equals CurrentSn and sends the same datagram 450 times per device with a 2 ms Thread.Sleep after each send. buttonEx3_Click does the same for every device in wsDc, 30 times with 5 ms pauses. trackBar1_ValueChanged_1 sends "SHADOW:0:" plus the slider value once to each device and sleeps 5 ms after each. The header comment says it plainly: the form stops responding until a loop ends. The inline comments give the cost, at least about 0.9 s per matching device for the first button and about 1.5 s for ten devices with the second.

The cause is simple. Thread.Sleep and the blocking SendTo calls run on the thread that pumps the message loop. Clicks made during a burst are not lost. They wait in the queue and run a second full burst once the first ends, so an impatient double click doubles the freeze. The track bar is worse. A drag raises ValueChanged for every step. Each step sleeps 5 ms per device, and the steps queue behind each other, so the slider trails the mouse long after it is released.

I want the datagrams themselves to stay exactly as they are: same text, same Encoding.Default bytes, same repeat counts and pauses, same destinations built from Fs_Broadcast. The devices rely on that protocol, and the repetition is probably there because UDP may drop packets. Only where the loops run and how they overlap should change.

For the two buttons I move the shared loop into one helper, SendAngleBurst. It takes the snapshot list, the bytes, the repeat count, the pause, and a flag for the row/column/SN line that only buttonEx3 prints. It runs the loop through Task.Run and needs a using for System.Threading.Tasks. I take the device list on the UI thread as now, with ToList, so the background work iterates a private copy and never the live wsDc. While the burst runs, the button that raised the click is disabled through sender as Control. When the burst ends, the helper re-enables it with BeginInvoke. That stops stacked bursts at the source. The callers notice one difference: a click during a burst is now ignored instead of replayed afterwards. I would rather do this than queue a second task, because replaying the burst is exactly the stacking the freeze used to cause.

For the track bar, disabling the control would make dragging impossible, so I coalesce instead. The handler stores the newest value, together with a fresh snapshot of wsDc, under a lock. If no send is running, it starts one. The worker loops. It takes the pending value, clears it, and sends "SHADOW:0:" plus that value to every device with the same 5 ms pause. It stops when nothing is pending. Values that arrive mid-send just overwrite the pending one. Intermediate positions may be skipped, but the position the user lets go at always goes out, because the pending value is checked again after every round.

An example: ten devices and one click on buttonEx3. Before, the handler returns after 300 sends and at least 1.5 s of sleeping. After, it returns at once, the same 300 sends go out over the same time on a pool thread, and the button stays disabled until they finish. For the slider, take four devices and a drag from 0 to 10 that raises eleven ValueChanged events. Before, that is eleven rounds of four sends, each event blocking at least 20 ms in turn. After, the first event sends "SHADOW:0:0" to the four devices. The events during that round collapse into the newest value, say 10, which goes out as "SHADOW:0:10" in the next round, and then the worker stops.

Exceptions need thought. Today a bad Ip string or a socket error surfaces on the UI thread. On a pool thread it would vanish unobserved. The file already reports through Console.WriteLine, so I catch and write the message there. The finally block still re-enables the button, so a failed burst does not leave it disabled for good.

Shutdown is the other edge. A burst of 450 sends can outlive the form. I add a CancellationTokenSource that Dispose cancels when disposing is true. The send loops check the token before each device and each repeat, and the shadow worker checks it before taking the next value. The Dispose condition now has to split. Cancelling must happen whenever disposing is true, while components.Dispose still needs components to be non-null. I keep the comment that managed components are released only on an explicit Dispose. I don't dispose the token source, because a worker may still be reading its token. Re-enabling the button after the form is gone would throw, so I check IsDisposed and IsHandleCreated and also catch InvalidOperationException, which covers ObjectDisposedException, from BeginInvoke in the race.

The "SEND CMD:CMD:ANGLESUB" console text also stays as it is, even in the shadow path, since something may be watching that output. The header comment and the two inline timing comments become false once the loops leave the UI thread, so I rewrite them to describe the background sending, the disabled buttons and the folding of slider changes.

SsdpBroadcast.CreateInstrance().sock is now used from pool threads. Sending datagrams on one socket from several threads is probably safe for UDP. Sends from a button burst and a shadow round may interleave on the wire, but each one is a whole datagram, so no device receives a mixed message.

A test should pin down several things. Each click still yields exactly 450 or 30 sends per device with the original bytes. A second click during a burst produces no extra sends. A rapid run of slider values ends with the last value sent. After Dispose, no further SendTo happens beyond the one in flight.

@@ -3,14 +3,17 @@
  * SsdpBroadcast socket. Each handler builds a destination from the device's Fs_Broadcast IP and
  * port and encodes its command text with Encoding.Default. Two buttons send the "CMD:ANGLESUB"
  * command many times in a row, either to devices matching CurrentSn or to every device in wsDc.
- * The track bar sends "SHADOW:0:<value>" once to each device whenever its value changes. All sends
- * and sleeps run on the UI thread, so the form stops responding until a loop ends.
+ * The track bar sends "SHADOW:0:<value>" once to each device for its latest value. Sends and
+ * sleeps run on a background task so the form keeps responding: a button stays disabled while
+ * its burst runs, track bar changes made during a send are folded into the newest value, and
+ * pending work stops when the form is disposed.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Timers;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalreLor.model;
 using Accord.Video.FFMPEG;
@@ -25,6 +28,62 @@
 {
     public partial class SplitMain : Form
     {
+        // Cancelled in Dispose so background sends stop once the form goes away.
+        private readonly CancellationTokenSource angleShadowCts = new CancellationTokenSource();
+        private readonly object shadowLock = new object();
+        private int? shadowPendingValue;
+        private List<wsDeviceClient> shadowPendingList;
+        private bool shadowSending;
+
+        // Sends the same datagram repeatedly to each device on a background task, keeping the
+        // triggering control disabled until the burst ends.
+        private void SendAngleBurst(Control trigger, List<wsDeviceClient> list, byte[] bs, int times, int pause, bool logPosition)
+        {
+            CancellationToken token = angleShadowCts.Token;
+            if (trigger != null)
+            {
+                trigger.Enabled = false;
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    foreach (var item in list)
+                    {
+                        if (token.IsCancellationRequested) return;
+                        if (logPosition)
+                        {
+                            Console.WriteLine("row=" + item.Fs_Broadcast.row + " column=" + item.Fs_Broadcast.column + " SN="+item.Fs_Broadcast.Sn);
+                        }
+                        for (int i = 0; i < times && !token.IsCancellationRequested; i++)
+                        {
+                            IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(item.Fs_Broadcast.Ip.ToString()), item.Fs_Broadcast.Port);
+                            SsdpBroadcast.CreateInstrance().sock.SendTo(bs, remoteEP);
+                            Thread.Sleep(pause);
+                        }
+                        Console.WriteLine("SEND CMD:CMD:ANGLESUB");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    if (trigger != null && !IsDisposed && IsHandleCreated)
+                    {
+                        try
+                        {
+                            BeginInvoke(new MethodInvoker(() => trigger.Enabled = true));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                }
+            });
+        }
+
         private void buttonEx1_Click(object sender, EventArgs e)
         {
             // An empty CurrentSn means no device is selected, and nothing is sent.
@@ -34,18 +93,9 @@
                 //向客户端发送指令使用socket 广播主动去找设备
                 List<wsDeviceClient> list = wsDc.Where(x => x.Sn == CurrentSn).ToList();
                 byte[] bs = Encoding.Default.GetBytes("CMD:ANGLESUB");
-                foreach (var item in list)
-                {
-                    // The same datagram goes out 450 times with 2 ms pauses, which blocks the UI
-                    // for at least about 0.9 s per matching device.
-                    for (int i = 0; i < 450; i++)
-                    {
-                        IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(item.Fs_Broadcast.Ip.ToString()), item.Fs_Broadcast.Port);
-                        SsdpBroadcast.CreateInstrance().sock.SendTo(bs, remoteEP);
-                        Thread.Sleep(2);
-                    }
-                    Console.WriteLine("SEND CMD:CMD:ANGLESUB");
-                }
+                // The same datagram goes out 450 times with 2 ms pauses per matching device, on a
+                // background task so the UI keeps responding.
+                SendAngleBurst(sender as Control, list, bs, 450, 2, false);
             }
         }
 
@@ -55,19 +105,9 @@
             //向客户端发送指令使用socket 广播主动去找设备
             List<wsDeviceClient> list = wsDc.ToList();
             byte[] bs = Encoding.Default.GetBytes("CMD:ANGLESUB");
-            foreach (var item in list)
-            {
-                Console.WriteLine("row=" + item.Fs_Broadcast.row + " column=" + item.Fs_Broadcast.column + " SN="+item.Fs_Broadcast.Sn);
-                // Thirty sends with 5 ms pauses take at least 150 ms per device, so ten devices
-                // block the UI for about 1.5 s.
-                for (int i = 0; i < 30; i++)
-                {
-                    IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(item.Fs_Broadcast.Ip.ToString()), item.Fs_Broadcast.Port);
-                    SsdpBroadcast.CreateInstrance().sock.SendTo(bs, remoteEP);
-                    Thread.Sleep(5);
-                }
-                Console.WriteLine("SEND CMD:CMD:ANGLESUB");
-            }
+            // Thirty sends with 5 ms pauses take at least 150 ms per device; they run in the
+            // background, so the UI stays responsive while the button is disabled.
+            SendAngleBurst(sender as Control, list, bs, 30, 5, true);
         }
         //传感器位置
         private void trackBar1_ValueChanged_1(object sender, System.EventArgs e)
@@ -76,24 +116,67 @@
             //向已连线的设备发送指令
             //向客户端发送指令使用socket 广播主动去找设备
             List<wsDeviceClient> list = wsDc.ToList();
-            // The slider value is appended as decimal text, so a value of 7 sends "SHADOW:0:7".
-            byte[] bs = Encoding.Default.GetBytes("SHADOW:0:" + value);
-            foreach (var item in list)
+            lock (shadowLock)
             {
-                Console.WriteLine("row=" + item.Fs_Broadcast.row + " column=" + item.Fs_Broadcast.column + " SN=" + item.Fs_Broadcast.Sn);
-                IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(item.Fs_Broadcast.Ip.ToString()), item.Fs_Broadcast.Port);
-                SsdpBroadcast.CreateInstrance().sock.SendTo(bs, remoteEP);
-                Thread.Sleep(5);
-                Console.WriteLine("SEND CMD:CMD:ANGLESUB");
+                // Only the newest value is kept; a send already in progress picks it up next.
+                shadowPendingValue = value;
+                shadowPendingList = list;
+                if (shadowSending)
+                {
+                    return;
+                }
+                shadowSending = true;
             }
+            CancellationToken token = angleShadowCts.Token;
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    int next;
+                    List<wsDeviceClient> targets;
+                    lock (shadowLock)
+                    {
+                        if (shadowPendingValue == null || token.IsCancellationRequested)
+                        {
+                            shadowSending = false;
+                            return;
+                        }
+                        next = shadowPendingValue.Value;
+                        targets = shadowPendingList;
+                        shadowPendingValue = null;
+                    }
+                    // The slider value is appended as decimal text, so a value of 7 sends "SHADOW:0:7".
+                    byte[] bs = Encoding.Default.GetBytes("SHADOW:0:" + next);
+                    try
+                    {
+                        foreach (var item in targets)
+                        {
+                            if (token.IsCancellationRequested) break;
+                            Console.WriteLine("row=" + item.Fs_Broadcast.row + " column=" + item.Fs_Broadcast.column + " SN=" + item.Fs_Broadcast.Sn);
+                            IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(item.Fs_Broadcast.Ip.ToString()), item.Fs_Broadcast.Port);
+                            SsdpBroadcast.CreateInstrance().sock.SendTo(bs, remoteEP);
+                            Thread.Sleep(5);
+                            Console.WriteLine("SEND CMD:CMD:ANGLESUB");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            });
         }
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on an explicit Dispose call, not during
-            // finalization.
-            if (disposing && (components != null))
+            // Background sends are cancelled first; managed components are released only on an
+            // explicit Dispose call, not during finalization.
+            if (disposing)
             {
-                components.Dispose();
+                angleShadowCts.Cancel();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
